The four grouped reads of entry detail (by one article or by excluded articles, each for a month or a date range) all spell out the same selected columns, totals and table join. Anyone who changes a total or a column has to repeat it four times, and a missed copy would make the month and date-range figures disagree without any error. That shared part should be written once and used by all four. Signatures, returned columns, filters and results must stay exactly as they are today.

Four overloads of LeerEntradaDetalle build a grouped query, and each opens with the same nine statements. They start from "SELECT ", name alm_idsucursaldestino, det_descripcion and det_idarticulo, sum det_cantidadrecibida and det_costoimporte, and join almacenesentradas to almacenesentradasdetalle on alm_id = det_id. I compared the four copies literal by literal, including the trailing spaces, and they are identical. The overloads only begin to differ at the WHERE that follows the join.

The cost of this shows up when the shape of the result has to change. Suppose the received total should one day come from another column, or one more sum is wanted. That has to be typed into four places, and nothing in the compiler notices if one is forgotten. The month form of a read would then total one thing and the date-range form another, and both would still return a plausible table. Since the two forms are meant to answer the same question over different periods, that is the worst kind of mistake to leave room for.

So I want the opening to exist once, in a private method called ConsultaDetalleAgrupado that returns the text from SELECT through the join condition. Each overload starts its Consulta from that result and carries on appending its own WHERE as it does now. The method takes no arguments, because nothing in the shared part depends on the branch, the article, the month or the dates.

The other route I consider is a single method that receives the finished filter and assembles the whole statement, or one big method with optional article, list, month and dates. The second would need flags to say which period and which article rule apply, and would swap four short, readable methods for one full of branches. The first is cleaner, but it would rewrite the filter code of every overload, where the differences actually live and where a slip with a space or an AND is easiest to make. Sharing just the part that is identical gets rid of the risk I care about and leaves the filters untouched.

The seam between the shared text and the filter is the one detail that can break. The last shared literal is "ON alm_id = det_id " with a space at the end, and every overload continues with a literal that starts directly with WHERE. If the shared method dropped that space, the text would run together as det_idWHERE and MySQL would reject all four reads. I keep the space and say so in the method's comment, so that a later tidy-up does not trim it.

Take the article-and-month overload with IdSucursal 2, IdArticulo 15 and Mes 3. Today the text opens with SELECT alm_idsucursaldestino, SUM(det_cantidadrecibida) AS det_cantidadrecibida, det_descripcion, SUM(det_costoimporte) AS det_costoimporte, det_idarticulo FROM almacenesentradas INNER JOIN almacenesentradasdetalle ON alm_id = det_id, and goes on with WHERE YEAR(alm_fecha) = and the current year. With the shared opening the same characters come out in the same order, because the same literals are concatenated and only the method that holds them is different.

The date-range form behaves the same way. With Inicio on 1 March 2024 and Fin on 31 March 2024, the part after the join reads WHERE DATE(alm_fecha) >= '2024-03-01' followed by AND DATE(alm_fecha) <= '2024-03-31', with two spaces before the AND because one literal ends in a space and the next begins with one. That double space is harmless and I leave it alone. The aim is text that is equal to today's, so I do not want cosmetic differences muddying a comparison.

Three of the selected columns are not summed: alm_idsucursaldestino, det_descripcion and det_idarticulo. Each overload therefore has to group by those three further on, and I still have to check that every one does so in a matching way when the columns next change. I put that obligation in the comment of the shared method, since whoever adds a column there needs to know that the callers must follow. It is a remaining coupling, but it is now stated at the place where the change would start.

Callers are not affected. The class claseAlmacenesEntradas calls all four grouped overloads by argument type, so their parameter lists and return type must stay as they are, and they do. The new method is private and has a name of its own, so it adds no candidate to overload resolution. I place it at the end of the class, right after the other private helper, whose last statement joins Valores with commas, and I write it in the same step-by-step concatenation style as the rest.

A test should pin the SQL text rather than the structure. For each of the four overloads, with fixed arguments, the text sent should equal the text produced today, character for character, with the month forms checked both with Mes at 0 and with a positive month. Against a small test database, it is also worth checking that a month read and a range read covering that same month of the current year return the same columns and the same two totals for one article, because that agreement is what the single opening is there to protect.

@@ -369,6 +369,131 @@
         /// </summary>
         public DataTable LeerEntradaDetalle(int IdSucursal, int IdArticulo, int Mes)
         {
+            string Consulta = ConsultaDetalleAgrupado();
+            // Year comes from the local clock each call, so the same Mes covers a different year
+            // after the year changes.
+            Consulta = Consulta + "WHERE YEAR(alm_fecha) = " + DateTime.Now.Year;
+            Consulta = Consulta + " AND alm_idsucursaldestino = " + IdSucursal;
+            Consulta = Consulta + " AND det_idarticulo = " + IdArticulo;
+            if (Mes > 0)
+            {
+                Consulta = Consulta + " AND MONTH(alm_fecha) = " + Mes;
+            }
+            Consulta = Consulta + " GROUP BY ";
+            Consulta = Consulta + " alm_idsucursaldestino, ";
+            Consulta = Consulta + " det_descripcion, ";
+            Consulta = Consulta + " det_idarticulo ";
+
+            return ClassConexion.LeerTablaNubeMy(Consulta);
+        }
+        /// <summary>
+        /// Same totals as the month overload, but over an inclusive calendar-day range instead of
+        /// the current year.
+        /// </summary>
+        public DataTable LeerEntradaDetalle(int IdSucursal, int IdArticulo, DateTime Inicio, DateTime Fin)
+        {
+            string Consulta = ConsultaDetalleAgrupado();
+            Consulta = Consulta + "WHERE DATE(alm_fecha) >= '" + Inicio.ToString("yyyy-MM-dd") + "' ";
+            Consulta = Consulta + " AND DATE(alm_fecha) <= '" + Fin.ToString("yyyy-MM-dd") + "' ";
+            Consulta = Consulta + " AND alm_idsucursaldestino = " + IdSucursal;
+            Consulta = Consulta + " AND det_idarticulo = " + IdArticulo;
+            Consulta = Consulta + " GROUP BY ";
+            Consulta = Consulta + " alm_idsucursaldestino, ";
+            Consulta = Consulta + " det_descripcion, ";
+            Consulta = Consulta + " det_idarticulo ";
+
+            return ClassConexion.LeerTablaNubeMy(Consulta);
+        }
+        /// <summary>
+        /// Totals every article the branch received in the current year, optionally in one month,
+        /// except those listed in ListaArticulosVendidos. Example: "4, 9,x" becomes NOT IN(4,9). A
+        /// null or empty list, or one with no valid numbers, adds no exclusion, so all articles are
+        /// returned.
+        /// </summary>
+        public DataTable LeerEntradaDetalle(int IdSucursal, string ListaArticulosVendidos, int Mes)
+        {
+            string Consulta = ConsultaDetalleAgrupado();
+            Consulta = Consulta + "WHERE YEAR(alm_fecha) = " + DateTime.Now.Year;
+            Consulta = Consulta + " AND alm_idsucursaldestino = " + IdSucursal;
+            // ListaEnteros runs twice here, once to test for empty and once to build the list.
+            // Both calls get the same input and return the same text, so only whole numbers reach
+            // the SQL.
+            Consulta = Consulta + (ListaEnteros(ListaArticulosVendidos) == "" ? "" : " AND det_idarticulo NOT IN(" + ListaEnteros(ListaArticulosVendidos) + ") ");
+            if (Mes > 0)
+            {
+                Consulta = Consulta + " AND MONTH(alm_fecha) = " + Mes;
+            }
+            Consulta = Consulta + " GROUP BY ";
+            Consulta = Consulta + " alm_idsucursaldestino, ";
+            Consulta = Consulta + " det_descripcion, ";
+            Consulta = Consulta + " det_idarticulo ";
+
+            return ClassConexion.LeerTablaNubeMy(Consulta);
+        }
+        /// <summary>
+        /// Date-range form of the exclusion query above. It has the same inclusive day bounds and
+        /// the same empty-list rule.
+        /// </summary>
+        public DataTable LeerEntradaDetalle(int IdSucursal, string ListaArticulosVendidos, DateTime Inicio, DateTime Fin)
+        {
+            string Consulta = ConsultaDetalleAgrupado();
+            Consulta = Consulta + "WHERE DATE(alm_fecha) >= '" + Inicio.ToString("yyyy-MM-dd") + "' ";
+            Consulta = Consulta + " AND DATE(alm_fecha) <= '" + Fin.ToString("yyyy-MM-dd") + "' ";
+            Consulta = Consulta + " AND alm_idsucursaldestino = " + IdSucursal;
+            Consulta = Consulta + (ListaEnteros(ListaArticulosVendidos) == "" ? "" : " AND det_idarticulo NOT IN(" + ListaEnteros(ListaArticulosVendidos) + ") ");
+            Consulta = Consulta + " GROUP BY ";
+            Consulta = Consulta + " alm_idsucursaldestino, ";
+            Consulta = Consulta + " det_descripcion, ";
+            Consulta = Consulta + " det_idarticulo ";
+
+            return ClassConexion.LeerTablaNubeMy(Consulta);
+        }
+        /// <summary>
+        /// Deletes every item row of the header, since all of them share det_id; the header row
+        /// itself stays.
+        /// </summary>
+        public bool BorrarEntradaDetalle(int IdEntrada)
+        {
+            string Consulta = "DELETE FROM almacenesentradasdetalle WHERE det_id = @det_id";
+            MySqlCommand Comando = new MySqlCommand(Consulta);
+            Comando.Parameters.AddWithValue("@det_id", IdEntrada);
+
+            return ClassConexion.EjecutarComandoNubeMy(Comando);
+        }
+        /// <summary>
+        /// Turns a comma-separated string into a clean list of integers for an IN clause. Example:
+        /// " 12,abc, 007 ,," becomes "12,7": entries are trimmed, non-numbers, blanks and values
+        /// outside the int range are dropped, and "007" is rewritten as "7". Duplicates are kept.
+        /// It returns an empty string when nothing parses, which callers read as "no filter".
+        /// </summary>
+        private string ListaEnteros(string Lista)
+        {
+            // Null and empty input return early because Split cannot be called on null.
+            if (string.IsNullOrEmpty(Lista))
+            {
+                return "";
+            }
+            List<string> Valores = new List<string>();
+            foreach (string Valor in Lista.Split(','))
+            {
+                int Numero;
+                // int.TryParse accepts a leading sign, so "-3" and "+5" are kept, as -3 and 5.
+                if (int.TryParse(Valor.Trim(), out Numero))
+                {
+                    Valores.Add(Numero.ToString());
+                }
+            }
+            // Joins with commas only, with no spaces or trailing comma, so the result can go
+            // straight inside the parentheses.
+            return string.Join(",", Valores);
+        }
+        /// <summary>
+        /// Opening shared by the four grouped LeerEntradaDetalle reads, from SELECT through the
+        /// join condition. It ends in a space, so the caller goes straight on with WHERE. The
+        /// caller must also group by the three columns that are not summed here.
+        /// </summary>
+        private string ConsultaDetalleAgrupado()
+        {
             string Consulta = "SELECT ";
             Consulta = Consulta + "alm_idsucursaldestino, ";
             Consulta = Consulta + "SUM(det_cantidadrecibida) AS det_cantidadrecibida, ";
@@ -378,146 +503,8 @@
             Consulta = Consulta + "FROM almacenesentradas ";
             Consulta = Consulta + "INNER JOIN almacenesentradasdetalle ";
             Consulta = Consulta + "ON alm_id = det_id ";
-            // Year comes from the local clock each call, so the same Mes covers a different year
-            // after the year changes.
-            Consulta = Consulta + "WHERE YEAR(alm_fecha) = " + DateTime.Now.Year;
-            Consulta = Consulta + " AND alm_idsucursaldestino = " + IdSucursal;
-            Consulta = Consulta + " AND det_idarticulo = " + IdArticulo;
-            if (Mes > 0)
-            {
-                Consulta = Consulta + " AND MONTH(alm_fecha) = " + Mes;
-            }
-            Consulta = Consulta + " GROUP BY ";
-            Consulta = Consulta + " alm_idsucursaldestino, ";
-            Consulta = Consulta + " det_descripcion, ";
-            Consulta = Consulta + " det_idarticulo ";
-
-            return ClassConexion.LeerTablaNubeMy(Consulta);
-        }
-        /// <summary>
-        /// Same totals as the month overload, but over an inclusive calendar-day range instead of
-        /// the current year.
-        /// </summary>
-        public DataTable LeerEntradaDetalle(int IdSucursal, int IdArticulo, DateTime Inicio, DateTime Fin)
-        {
-            string Consulta = "SELECT ";
-            Consulta = Consulta + "alm_idsucursaldestino, ";
-            Consulta = Consulta + "SUM(det_cantidadrecibida) AS det_cantidadrecibida, ";
-            Consulta = Consulta + "det_descripcion, ";
-            Consulta = Consulta + "SUM(det_costoimporte) AS det_costoimporte, ";
-            Consulta = Consulta + "det_idarticulo ";
-            Consulta = Consulta + "FROM almacenesentradas ";
-            Consulta = Consulta + "INNER JOIN almacenesentradasdetalle ";
-            Consulta = Consulta + "ON alm_id = det_id ";
-            Consulta = Consulta + "WHERE DATE(alm_fecha) >= '" + Inicio.ToString("yyyy-MM-dd") + "' ";
-            Consulta = Consulta + " AND DATE(alm_fecha) <= '" + Fin.ToString("yyyy-MM-dd") + "' ";
-            Consulta = Consulta + " AND alm_idsucursaldestino = " + IdSucursal;
-            Consulta = Consulta + " AND det_idarticulo = " + IdArticulo;
-            Consulta = Consulta + " GROUP BY ";
-            Consulta = Consulta + " alm_idsucursaldestino, ";
-            Consulta = Consulta + " det_descripcion, ";
-            Consulta = Consulta + " det_idarticulo ";
-
-            return ClassConexion.LeerTablaNubeMy(Consulta);
-        }
-        /// <summary>
-        /// Totals every article the branch received in the current year, optionally in one month,
-        /// except those listed in ListaArticulosVendidos. Example: "4, 9,x" becomes NOT IN(4,9). A
-        /// null or empty list, or one with no valid numbers, adds no exclusion, so all articles are
-        /// returned.
-        /// </summary>
-        public DataTable LeerEntradaDetalle(int IdSucursal, string ListaArticulosVendidos, int Mes)
-        {
-            string Consulta = "SELECT ";
-            Consulta = Consulta + "alm_idsucursaldestino, ";
-            Consulta = Consulta + "SUM(det_cantidadrecibida) AS det_cantidadrecibida, ";
-            Consulta = Consulta + "det_descripcion, ";
-            Consulta = Consulta + "SUM(det_costoimporte) AS det_costoimporte, ";
-            Consulta = Consulta + "det_idarticulo ";
-            Consulta = Consulta + "FROM almacenesentradas ";
-            Consulta = Consulta + "INNER JOIN almacenesentradasdetalle ";
-            Consulta = Consulta + "ON alm_id = det_id ";
-            Consulta = Consulta + "WHERE YEAR(alm_fecha) = " + DateTime.Now.Year;
-            Consulta = Consulta + " AND alm_idsucursaldestino = " + IdSucursal;
-            // ListaEnteros runs twice here, once to test for empty and once to build the list.
-            // Both calls get the same input and return the same text, so only whole numbers reach
-            // the SQL.
-            Consulta = Consulta + (ListaEnteros(ListaArticulosVendidos) == "" ? "" : " AND det_idarticulo NOT IN(" + ListaEnteros(ListaArticulosVendidos) + ") ");
-            if (Mes > 0)
-            {
-                Consulta = Consulta + " AND MONTH(alm_fecha) = " + Mes;
-            }
-            Consulta = Consulta + " GROUP BY ";
-            Consulta = Consulta + " alm_idsucursaldestino, ";
-            Consulta = Consulta + " det_descripcion, ";
-            Consulta = Consulta + " det_idarticulo ";
-
-            return ClassConexion.LeerTablaNubeMy(Consulta);
-        }
-        /// <summary>
-        /// Date-range form of the exclusion query above. It has the same inclusive day bounds and
-        /// the same empty-list rule.
-        /// </summary>
-        public DataTable LeerEntradaDetalle(int IdSucursal, string ListaArticulosVendidos, DateTime Inicio, DateTime Fin)
-        {
-            string Consulta = "SELECT ";
-            Consulta = Consulta + "alm_idsucursaldestino, ";
-            Consulta = Consulta + "SUM(det_cantidadrecibida) AS det_cantidadrecibida, ";
-            Consulta = Consulta + "det_descripcion, ";
-            Consulta = Consulta + "SUM(det_costoimporte) AS det_costoimporte, ";
-            Consulta = Consulta + "det_idarticulo ";
-            Consulta = Consulta + "FROM almacenesentradas ";
-            Consulta = Consulta + "INNER JOIN almacenesentradasdetalle ";
-            Consulta = Consulta + "ON alm_id = det_id ";
-            Consulta = Consulta + "WHERE DATE(alm_fecha) >= '" + Inicio.ToString("yyyy-MM-dd") + "' ";
-            Consulta = Consulta + " AND DATE(alm_fecha) <= '" + Fin.ToString("yyyy-MM-dd") + "' ";
-            Consulta = Consulta + " AND alm_idsucursaldestino = " + IdSucursal;
-            Consulta = Consulta + (ListaEnteros(ListaArticulosVendidos) == "" ? "" : " AND det_idarticulo NOT IN(" + ListaEnteros(ListaArticulosVendidos) + ") ");
-            Consulta = Consulta + " GROUP BY ";
-            Consulta = Consulta + " alm_idsucursaldestino, ";
-            Consulta = Consulta + " det_descripcion, ";
-            Consulta = Consulta + " det_idarticulo ";
-
-            return ClassConexion.LeerTablaNubeMy(Consulta);
-        }
-        /// <summary>
-        /// Deletes every item row of the header, since all of them share det_id; the header row
-        /// itself stays.
-        /// </summary>
-        public bool BorrarEntradaDetalle(int IdEntrada)
-        {
-            string Consulta = "DELETE FROM almacenesentradasdetalle WHERE det_id = @det_id";
-            MySqlCommand Comando = new MySqlCommand(Consulta);
-            Comando.Parameters.AddWithValue("@det_id", IdEntrada);
-
-            return ClassConexion.EjecutarComandoNubeMy(Comando);
-        }
-        /// <summary>
-        /// Turns a comma-separated string into a clean list of integers for an IN clause. Example:
-        /// " 12,abc, 007 ,," becomes "12,7": entries are trimmed, non-numbers, blanks and values
-        /// outside the int range are dropped, and "007" is rewritten as "7". Duplicates are kept.
-        /// It returns an empty string when nothing parses, which callers read as "no filter".
-        /// </summary>
-        private string ListaEnteros(string Lista)
-        {
-            // Null and empty input return early because Split cannot be called on null.
-            if (string.IsNullOrEmpty(Lista))
-            {
-                return "";
-            }
-            List<string> Valores = new List<string>();
-            foreach (string Valor in Lista.Split(','))
-            {
-                int Numero;
-                // int.TryParse accepts a leading sign, so "-3" and "+5" are kept, as -3 and 5.
-                if (int.TryParse(Valor.Trim(), out Numero))
-                {
-                    Valores.Add(Numero.ToString());
-                }
-            }
-            // Joins with commas only, with no spaces or trailing comma, so the result can go
-            // straight inside the parentheses.
-            return string.Join(",", Valores);
+
+            return Consulta;
         }
     }
 }
